While a project builds, the task list still shows the previous build's entries and is only refilled at the end. Warnings and errors without a parenthesised code never appear there, and a line that ends right after its code breaks the refill. The status bar just returns to "Ready".

Tasks should start empty and appear as the build reports them, keeping each line's full wording, with the code column filled only when a code opens the message. The status bar should show error and warning counts, a pending stop, and how the build ended and how long it took. Closing a project mid-build should stop that build and return the status bar to "Ready".

The task list is filled in one place, PopulateTasks, and that runs only from bld_BuildDone. Until then the list holds whatever the previous build left in it, because the clearing also happens inside PopulateTasks. During a long build the user looks at old errors that may already be fixed, with no sign that new ones have arrived. That is the main gap to close.

The second problem is which lines become tasks. PopulateTasks accepts lines starting with "Warning:" or "Error:", then searches for ": (" and a closing parenthesis, and skips the line if either is absent. So "Error: Cannot open file" is recognised as an error and then silently dropped. An error missing from the list is worse than one with an empty code column, so a missing code should not disqualify the line.

There is also an arithmetic fault in the same code. The text is taken from two characters past the closing parenthesis, on the assumption that a space and some text follow. For "Error: (E12)" the string is 12 characters long and the parenthesis sits at index 11, so the call is Substring(13), which throws ArgumentOutOfRangeException. That comes out of bld_BuildDone and leaves the rest of the tasks unread.

The search for ": (" also isn't anchored to the start. In "Error: Bad file: (x) y" it matches the later colon, so the code becomes "x", the text becomes "y", and "Bad file" is lost. I want the code recognised only when it is the first thing after the type. That line then keeps "Bad file: (x) y" as its text with an empty code, while "Error: (E12) Bad file" still gives "Error", "E12" and "Bad file".

For the live part, the natural source is bld.Messages rather than the output box. bld_Message already copies that collection into the box on every event, so reading tasks back out of the control is a detour. The one thing the box contributes is line splitting: a message with an embedded line break shows up as several lines there. I split each message on carriage return and line feed to keep that, and pass over null messages, which the present loop also tolerates.

I don't want to rebuild the list on every message. That would flicker and throw away any selection the user has made among the tasks. Instead I remember how many messages have been read and add tasks only for those beyond that count. The lines I can see use only Count and foreach on the collection, so I skip forward with foreach rather than assume it has an indexer.

Reading incrementally relies on messages being appended and not rewritten in place, which is probably so but is worth checking in the build system. The collection can become empty, since bld_Message has a branch for that. If the count falls below what has been read, I clear the tasks and counters and read from the top again, so the list never keeps entries for messages that no longer exist.

Take a build that reports "Compiling", "Error: Cannot open file" and "Error: (E12) Bad file". Under the present code the list is stale until the end and then holds one task, for E12. Under the new code it empties when the build starts, gains the first error when that message arrives and the second when the next one does. The status then reads "Building project... (2 errors, 0 warnings)".

The status bar needs to know where the build stands, and a pair of booleans would permit nonsensical combinations. A small state covering idle, running, stopping, finished and stopped is clearer, and one method can turn it into text. If the example build takes 3.2 seconds, it ends as "Build finished in 3.2 s (2 errors, 0 warnings)", and a clean one as "Build finished in 3.2 s". I say "finished" rather than "succeeded" because the event tells me only that the build is done.

For stopping, the order matters. StopBuild may raise BuildDone before it returns, so the stopping state has to be set before the call. Otherwise the handler would record a normal finish, and the click handler would then overwrite the final text. I also ignore a Stop click when no build is in progress, because the state would otherwise claim a stop that nothing will complete. A second click during a build still passes through to StopBuild as it does today.

ProjectDetach takes "Build" out of the output combo but does nothing about a build in progress. The next message event would put the entry straight back, because bld_Message adds it when it is missing, and now it would feed the task list as well. So detaching first unhooks the three handlers and then stops the build. Unhooking comes first so that events raised by the stop don't reach an interface that is being taken apart.

With the handlers gone, bld_BuildDone won't restore the cursor or the progress bar, so the detach path does it through the same small helper that bld_BuildDone uses. It also sets the status back to "Ready" even if the build had already finished, since a summary for a closed project would be misleading. Tasks already listed stay where they are until the next build clears them.

Selecting the "Build" output is written out three times: in DoBuild, PopulateTasks and bld_Message. PopulateTasks now runs per message and has no reason to select anything, but the switch at the end of a build should remain. I move the selection into one helper called from DoBuild, bld_Message and bld_BuildDone. The output box still takes focus with each non-empty message; I leave that alone because scrolling to the caret may depend on it.

Tests with a stub build system should pin down several things: tasks from an earlier build vanish at the start, repeated message events create no duplicates, and a shrinking collection restarts the list. They should cover "Error: (E12)" giving an empty text, a warning with no code, and a message containing two lines. They should also check that a stop which raises BuildDone synchronously ends as "Build stopped after", and that detaching mid-build calls StopBuild and leaves "Ready" in the status bar.

@@ -28,6 +28,31 @@
 		// The build system.
 		private IBuildSystem bld = null;
 
+		/// <summary>
+		/// The stages a build goes through, as shown in the status bar.
+		/// </summary>
+		private enum BuildState {
+			Idle,
+			Running,
+			Stopping,
+			Finished,
+			Stopped
+		}
+
+		// Where the current or the last build stands.
+		private BuildState buildState = BuildState.Idle;
+
+		// When the build started, and how long it took once it is done.
+		private DateTime buildStarted;
+		private TimeSpan buildElapsed;
+
+		// How many of the build's messages have been searched for tasks.
+		private int messagesRead = 0;
+
+		// The tasks found so far, by type.
+		private int errorCount = 0;
+		private int warningCount = 0;
+
 
 		public UPD() {
 		}
@@ -93,6 +118,9 @@
 		/// Detaches the project from the interface.
 		/// </summary>
 		public void ProjectDetach() {
+			// End the build first: its messages would put "Build" back in the output combo box.
+			AbandonBuild();
+
 			// Remove the "Build" and "Debug" options from the output combo box.
 			mainForm.OutputCombo.Items.Remove("Build");
 			mainForm.OutputCombo.Items.Remove("Debug");
@@ -234,26 +262,116 @@
 			frm.cmpCMBuildStopbuild.Enabled = true;
 
 			// Bring the output window to the front of the pile if necessary.
+			ShowBuildOutput();
+
+			// Remove any AutoHide sliders that may be showing.
+			mainForm.DockingManager.RemoveShowingAutoHideDockHosts();
+
+			if(mainForm.DockingManager.DockObjects["Output Window"].Visible) {
+				mainForm.DockingManager.BringAutoHideIntoView(mainForm.DockingManager.DockObjects["Output Window"]);
+			}
+
+
+			// Start the progress bar.
+			buildState = BuildState.Running;
+			buildStarted = DateTime.Now;
+
+			// The tasks of the previous build no longer apply.
+			ResetTasks();
+			ShowBuildStatus();
+			(mainForm.StatusBar.Panels[1] as ProgressPanel).Value = 0;
+
+			// Start the build.
+			bld.StartBuild();
+		}
+
+		/// <summary>
+		/// Whether a build has started and has not reported that it is done.
+		/// </summary>
+		private bool IsBuilding {
+			get {
+				return buildState == BuildState.Running || buildState == BuildState.Stopping;
+			}
+		}
+
+		/// <summary>
+		/// Lets go of the build when its project is detached, stopping it if it still runs.
+		/// </summary>
+		private void AbandonBuild() {
+			if(buildState == BuildState.Idle)
+				return;
+
+			// Unhook before stopping, so that no event reaches the detached interface.
+			bld.BuildDone -= new EventHandler(bld_BuildDone);
+			bld.Message -= new EventHandler(bld_Message);
+			bld.ProgressChanged -= new EventHandler(bld_ProgressChanged);
+
+			if(IsBuilding) {
+				bld.StopBuild();
+
+				// bld_BuildDone is unhooked and can't do this anymore.
+				ResetBuildDisplay();
+			}
+
+			buildState = BuildState.Idle;
+			ShowBuildStatus();
+		}
+
+		/// <summary>
+		/// Selects the "Build" output, adding it to the output combo box if it is missing.
+		/// </summary>
+		private void ShowBuildOutput() {
 			if(!mainForm.OutputCombo.Items.Contains("Build")) {
 				mainForm.OutputCombo.Items.Add("Build");
 			}
 			// "Build" was added just above if missing, so the lookup finds it.
 			mainForm.OutputCombo.SelectedIndex = mainForm.OutputCombo.FindStringExact("Build");
-
-			// Remove any AutoHide sliders that may be showing.
-			mainForm.DockingManager.RemoveShowingAutoHideDockHosts();
-
-			if(mainForm.DockingManager.DockObjects["Output Window"].Visible) {
-				mainForm.DockingManager.BringAutoHideIntoView(mainForm.DockingManager.DockObjects["Output Window"]);
-			}
-
-
-			// Start the progress bar.
-			mainForm.StatusBar.Panels[0].Text = "Building project...";
+		}
+
+		/// <summary>
+		/// Clears the progress bar and restores the mouse cursor.
+		/// </summary>
+		private void ResetBuildDisplay() {
 			(mainForm.StatusBar.Panels[1] as ProgressPanel).Value = 0;
-
-			// Start the build.
-			bld.StartBuild();
+			mainForm.FormObject.Cursor = Cursors.Default;
+		}
+
+		/// <summary>
+		/// Shows the state of the build in the status bar, with the tasks found so far.
+		/// </summary>
+		private void ShowBuildStatus() {
+			string text;
+			switch(buildState) {
+				case BuildState.Running:
+					text = "Building project...";
+					break;
+				case BuildState.Stopping:
+					text = "Stopping build...";
+					break;
+				case BuildState.Finished:
+					text = "Build finished in " + buildElapsed.TotalSeconds.ToString("0.0") + " s";
+					break;
+				case BuildState.Stopped:
+					text = "Build stopped after " + buildElapsed.TotalSeconds.ToString("0.0") + " s";
+					break;
+				default:
+					text = "Ready";
+					break;
+			}
+
+			// A build without tasks shows no counts.
+			if(buildState != BuildState.Idle && errorCount + warningCount > 0) {
+				text += " (" + CountText(errorCount, "error") + ", " + CountText(warningCount, "warning") + ")";
+			}
+
+			mainForm.StatusBar.Panels[0].Text = text;
+		}
+
+		/// <summary>
+		/// Formats a count with its noun, e.g. "1 error" or "2 errors".
+		/// </summary>
+		private static string CountText(int count, string noun) {
+			return count.ToString() + " " + noun + (count == 1 ? "" : "s");
 		}
 		#endregion
 
@@ -263,53 +381,98 @@
 		}
 
 		private void cmpCMBuildStopbuild_Click(object sender, System.EventArgs e) {
+			if(!IsBuilding)
+				return;
+
+			// Set the state first, as BuildDone may be raised before StopBuild returns.
+			buildState = BuildState.Stopping;
+			ShowBuildStatus();
+			mainForm.StatusBar.Refresh();
+
 			bld.StopBuild();
 		}
 		#endregion
 
 		#region Build Finished
 		/// <summary>
-		/// Rebuilds the task list from the output box after each build.
+		/// Empties the task list and forgets which messages have been read.
+		/// </summary>
+		private void ResetTasks() {
+			mainForm.TaskList.Items.Clear();
+			messagesRead = 0;
+			errorCount = 0;
+			warningCount = 0;
+		}
+
+		/// <summary>
+		/// Adds tasks for the messages that arrived since the last call, and updates the status bar.
 		/// </summary>
 		private void PopulateTasks() {
-			ListView taskList = mainForm.TaskList;
-			taskList.Items.Clear();
-
-			TextBox output = mainForm.OutputText;
-			if(!mainForm.OutputCombo.Items.Contains("Build")) {
-				mainForm.OutputCombo.Items.Add("Build");
-			}
-			mainForm.OutputCombo.SelectedIndex = mainForm.OutputCombo.FindStringExact("Build");
-
-			// Now, for each of the outputed lines, check if it's an error, and if so, emit a task.
+			// Fewer messages than were read means that the list was restarted, so start over too.
+			if(bld.Messages.Count < messagesRead) {
+				ResetTasks();
+			}
+
+			int i = 0;
+			string type, detail, text;
 			ListViewItem lvi;
-			string type;
-			int i;
-			string line, detail;
-			foreach(string doIt in output.Lines) {
-				line = doIt;
-
-				if(line != null && line.Length > 0) {
-					if(line.StartsWith("Warning:") || line.StartsWith("Error:")) {
-						// It is.
-						type = line.Split(':')[0];
-
-						// A line "Error: (E12) Bad file" gives type "Error", detail "E12", text
-						// "Bad file". The +3 skips ": (" and the +2 below skips ") ".
-						i = line.IndexOf(": (") + 3;
-						if(i < 3 || line.IndexOf(")", i) < 0)
-							continue;
-						detail = line.Substring(i, line.IndexOf(")", i) - i);
-
-						line = line.Substring(line.IndexOf(")", i) + 2);
-
-						// The fourth column links into Help.chm in the application folder. Every
-						// task uses image 0.
-						lvi = new ListViewItem(new string[] { type, detail, line, "mk:@MSITStore:" + Application.StartupPath + "\\Help.chm::/Files/Reference/Troubleshooting/errcod.htm" }, 0);
-						taskList.Items.Add(lvi);
+			foreach(string msg in bld.Messages) {
+				i++;
+
+				// Earlier calls have dealt with these.
+				if(i <= messagesRead || msg == null)
+					continue;
+
+				// A message may span several lines, and each of them can be a task.
+				foreach(string line in msg.Split('\r', '\n')) {
+					if(!ParseTask(line, out type, out detail, out text))
+						continue;
+
+					if(type == "Error") {
+						errorCount++;
 					}
+					else {
+						warningCount++;
+					}
+
+					// The fourth column links into Help.chm in the application folder. Every
+					// task uses image 0.
+					lvi = new ListViewItem(new string[] { type, detail, text, "mk:@MSITStore:" + Application.StartupPath + "\\Help.chm::/Files/Reference/Troubleshooting/errcod.htm" }, 0);
+					mainForm.TaskList.Items.Add(lvi);
 				}
 			}
+			messagesRead = i;
+
+			ShowBuildStatus();
+		}
+
+		/// <summary>
+		/// Splits a warning or error line into the columns of a task.
+		/// </summary>
+		/// <returns>False if the line is neither a warning nor an error.</returns>
+		private static bool ParseTask(string line, out string type, out string detail, out string text) {
+			type = "";
+			detail = "";
+			text = "";
+
+			if(!line.StartsWith("Warning:") && !line.StartsWith("Error:"))
+				return false;
+
+			int colon = line.IndexOf(':');
+			type = line.Substring(0, colon);
+			text = line.Substring(colon + 1).Trim();
+
+			// A line "Error: (E12) Bad file" gives type "Error", detail "E12", text "Bad file".
+			// Without a code in front, the detail stays empty and the text is kept whole.
+			if(text.StartsWith("(")) {
+				int close = text.IndexOf(')');
+				if(close > 0) {
+					detail = text.Substring(1, close - 1);
+					text = text.Substring(close + 1).Trim();
+				}
+			}
+
+			return true;
 		}
 
 		private void bld_BuildDone(object sender, System.EventArgs e) {
@@ -317,15 +480,15 @@
 			frm.cmpCMBuildBuild.Enabled = true;
 			frm.cmpCMBuildStopbuild.Enabled = false;
 
-			// Reset the status bar.
-			mainForm.StatusBar.Panels[0].Text = "Ready";
-			(mainForm.StatusBar.Panels[1] as ProgressPanel).Value = 0;
-
-			// Reset the mouse cursor.
-			mainForm.FormObject.Cursor = Cursors.Default;
-
-
-			// Populate the task central with warnings and errors.
+			// Record how the build ended.
+			buildElapsed = DateTime.Now - buildStarted;
+			buildState = (buildState == BuildState.Stopping) ? BuildState.Stopped : BuildState.Finished;
+
+			// Reset the progress bar and the mouse cursor.
+			ResetBuildDisplay();
+
+			// Pick up any remaining warnings and errors, and show the outcome in the status bar.
+			ShowBuildOutput();
 			PopulateTasks();
 		}
 
@@ -333,10 +496,7 @@
 			TextBox ctlOutput = mainForm.OutputText;
 
 			// Bring the output window to the front of the pile if necessary.
-			if(!mainForm.OutputCombo.Items.Contains("Build")) {
-				mainForm.OutputCombo.Items.Add("Build");
-			}
-			mainForm.OutputCombo.SelectedIndex = mainForm.OutputCombo.FindStringExact("Build");
+			ShowBuildOutput();
 
 
 			// Lines takes a string array, so the messages are copied out in order.
@@ -360,6 +520,9 @@
 				// An empty message list clears the box.
 				ctlOutput.Text = "";
 			}
+
+			// Show new warnings and errors while the build is still running.
+			PopulateTasks();
 		}
 
 		/// <summary>
